When a script does not apply to a flight, all an author learns is that it did not match. With several conditions on one script, nothing tells which of them ruled it out. Let a script report the first condition that rejects a given flight and system, in readable wording where a condition has been given some, and otherwise by its position. Matching itself must stay as it is.

Matches runs the predicates in Conditions through All and returns one bool. All stops at the first false predicate, so at that moment the script has found the condition that rejects the flight, but the position is thrown away. AddCondition makes it worse for a reader of the result: it takes only a Func<Flight, StarSystem, bool>, and a delegate carries no wording that could be shown to an author. The parser adds conditions such as a faction state of Bust or Lockdown as plain lambdas, so from outside they all look alike.

I want a second question next to Matches, DescribeMismatch, which returns null when the script applies and otherwise names the first failing condition. FindIndex with the negated predicate walks the list in the same order as All and also stops at the first false, so the two agree as long as the predicates themselves answer consistently. I leave the body of Matches alone: callers that only need a yes or no should not pay for building text. AddCondition gains an optional description, so calls that pass only a predicate compile and behave as before.

The descriptions need a home. A parallel list of strings is the obvious choice, but Conditions is a public List, so anything may insert or remove predicates without going through AddCondition, and positions would then drift apart. A dictionary keyed by the predicate avoids that. Its cost is that adding an equal delegate twice with different wording keeps the later wording for both, which seems acceptable since equal delegates perform the same test. Changing the element type of Conditions to carry the text would be tidier, but could break any code that reads the list.

Take a script with three conditions where the second is false for the flight. Today Matches gives false and that is all there is. With the new method the same inputs give "condition 2 of 3" when no wording was supplied, and "faction state is Bust" if the second condition was added with that description. A script with no conditions matches every flight, and there FindIndex returns -1, so the answer is null. A blank description counts as none and falls back to the position; surrounding spaces are trimmed. An exception thrown by a predicate passes through DescribeMismatch just as it does through Matches.

Tests should pin the null result for an empty list and for a script whose conditions all hold, the one-based position in the fallback, the supplied wording, and that predicates after the first failure are not run. One more should insert a predicate directly into Conditions ahead of a described one and check that the wording still belongs to the right condition. The parser does not have to change for this to be useful, because the position alone already narrows the search; passing wording from there is a natural follow-up, and whether positions line up with the order an author wrote them still has to be checked.

@@ -60,6 +60,9 @@
 		public List<Func<Flight, StarSystem, bool>> Conditions { get; private set; } = new List<Func<Flight, StarSystem, bool>>();
 		public List<string> Labels { get; private set; } = new List<string>();
 		private readonly List<string> categoryDeclarations = new List<string>();
+		// Keyed by predicate, not by position, so the wording stays with its condition when
+		// Conditions is changed directly.
+		private readonly Dictionary<Func<Flight, StarSystem, bool>, string> conditionDescriptions = new Dictionary<Func<Flight, StarSystem, bool>, string>();
 		/// <summary>
 		/// Scripts without an explicit weight default to 1.0 and so weigh equally.
 		/// </summary>
@@ -68,9 +71,17 @@
 		{
 			// default constructor
 		}
-		public void AddCondition(Func<Flight, StarSystem, bool> predicate)
+		/// <summary>
+		/// Add a condition that must hold for this script to apply. The optional description is the
+		/// wording <see cref="DescribeMismatch"/> uses when this condition rejects a flight.
+		/// </summary>
+		public void AddCondition(Func<Flight, StarSystem, bool> predicate, string? description = null)
 		{
 			Conditions.Add(predicate);
+			if (!string.IsNullOrWhiteSpace(description))
+			{
+				conditionDescriptions[predicate] = description.Trim();
+			}
 		}
 		public void AddLabel(string label)
 		{
@@ -114,5 +125,23 @@
 			// run.
 			return Conditions.All(predicate => predicate(flight, currentSystem)); // Check if all conditions are met
 		}
+
+		/// <summary>
+		/// Name the first condition that keeps this script from applying to the flight, or return
+		/// null when the script matches. Conditions without a description are named by position.
+		/// </summary>
+		public string? DescribeMismatch(Flight flight, StarSystem currentSystem)
+		{
+			// Same order and same early stop as Matches.
+			int index = Conditions.FindIndex(predicate => !predicate(flight, currentSystem));
+			if (index < 0)
+			{
+				return null;
+			}
+
+			return conditionDescriptions.TryGetValue(Conditions[index], out string? description)
+				? description
+				: $"condition {index + 1} of {Conditions.Count}";
+		}
 	}
 }
